A rolling high-noise statistics query is accepted only if its UTC start, first local date and day count agree exactly with the preset, the observation time and the zone. Nothing helps a caller arrive at those values, so each one has to repeat the same arithmetic and finds out from an exception when it is off, most easily around a clock change. I want to be able to ask for a rolling range by giving only the preset, the observation time and the time zone, and get back a query that is already valid. Queries built by hand must keep working as they do today.

The rolling branch of ValidateRangeBoundary is a pure consistency check. It picks a duration from RangeKind, demands that ObservedAtUtc minus the start equals it exactly, converts both instants to the local zone, and demands that FirstDate and LastDate equal the two resulting dates. Every one of those facts follows from three inputs: the preset, the observation time and the zone. Yet the type only tells a caller whether its answer is right, never what the right answer is.

So anyone who builds a rolling query has to redo the sums the type already does internally. The shell handlers and the statistics view model both build queries through the constructor, and wherever a rolling preset is involved the same derivation is probably repeated there. The knowledge of how long Rolling7Days is, and of how a day count follows from two local dates, belongs beside the check that enforces it.

The day count is the easy one to get wrong. LastDate is FirstDate.AddDays(DayCount - 1), so the count is inclusive. Take Rolling7Days observed at 18:00 UTC on 12 June 2024 in the UTC zone. The start is 18:00 UTC on 5 June, and the local dates run from 5 to 12 June, which is eight dates. A caller who passes 7 because the preset says seven days gets a LastDate of 11 June, and the present code rejects it with the message about local-date envelopes. The new factory works out 8 and the same check passes.

Clock changes make it worse, because even "preset days plus one" is not safe. In the US Eastern zone, a Rolling24Hours range observed at 04:30 UTC on 11 March 2024 starts at 04:30 UTC on 10 March. Locally that is 23:30 on 9 March to 00:30 on 11 March, since the clocks go forward in between, so the range touches three dates. With DayCount 2 the present check sees a LastDate of 10 March against an observed date of 11 March and throws. In autumn it goes the other way: observed at 04:30 UTC on 4 November 2024, the range runs from 00:30 to 23:30 local on 3 November, and the only acceptable count is 1.

I therefore add a static CreateRolling that takes the preset, the observation time and a TimeZoneInfo. It subtracts the preset duration to get the start, turns both instants into local dates, and computes the count from the difference of their day numbers plus one. For the two Eastern cases that gives 3 and 1 with no special handling, because the count never comes from the preset.

The derivation and the check must not drift apart, so I don't want a second table of durations. The switch moves into a private GetRollingDuration, with the same three values and the same exception for anything else, and the validation calls it with RangeKind. The conversion to a local date likewise becomes ToLocalDate, used by both sides. The comparisons themselves and their messages stay as they are, so a query assembled by hand gets the same verdict as before.

One alternative is to relax the check, or let validation fill in missing values. I reject that: the record is immutable, and a strict check is worth having for queries that arrive by other routes. Another is to let the factory take the zone identifier as a string, matching the constructor. That would need the lookup and its error wrapping in a second place, or a larger rearrangement of Validate. The shell handlers already pass localZone.Id, so a zone object is to hand there, and the factory can read the Id from it.

Taking a zone object does open one gap. Validation works with the zone it resolves from the identifier, and a custom TimeZoneInfo could carry an identifier that is not installed, or one whose installed rules differ. For that reason the factory ends by calling Validate on what it built. An unknown identifier fails there, and so does a zone whose rules put either end on a different date. The cost is a second lookup and two more conversions per query, which is negligible for something built once per request.

The same call covers the observation time. If the caller passes a value with a non-zero offset, the factory does not quietly convert it; Validate rejects it just as it does for a hand-built query. A null zone is refused up front. CustomCalendar needs its own answer, because it is a legitimate kind that simply has no duration, and calling it invalid would mislead. The factory throws an ArgumentException saying so, while an undefined enum value falls through to the existing text about an invalid range kind. An observation so early that the subtraction leaves the supported range throws ArgumentOutOfRangeException, still an ArgumentException.

The comments need a little care too. The header should mention that a rolling query can be derived, and the remark beside the date comparison, which gives DayCount 2 for a range from 18:00 to 18:00 the next day, is true but invites the wrong generalisation. I extend it to say that a clock change can make a 24-hour range touch one date or three.

Tests should pin the derived FirstDate, DayCount and StartInclusiveUtc for each preset in an ordinary week, and both Eastern clock-change cases with counts 3 and 1. They should also check that CustomCalendar, an undefined kind, a null zone, a non-UTC observation and a custom zone with an unknown identifier all throw. Finally, a hand-built rolling query with the wrong count should still be rejected with the same message, which guards the shared helpers.

@@ -4,6 +4,8 @@
  * Validate checks the day count and the UTC observation time, resolves the zone, and then checks
  * the range boundary. For rolling kinds, that boundary check requires the UTC start to lie exactly
  * one preset duration before the observation and the local dates to match both ends.
+ * CreateRolling derives the UTC start, first date and day count of a rolling range from its preset,
+ * observation time and zone, so callers need not repeat that arithmetic.
  * MonitoredHighNoiseRangeDailyCount carries one date's count, and zero is allowed.
  */
 namespace ValdeNo.Application.Statistics;
@@ -23,6 +25,36 @@
     /// </summary>
     public DateOnly LastDate => FirstDate.AddDays(DayCount - 1);
     public bool IsRolling => RangeKind != MonitoredHighNoiseStatisticsRangeKind.CustomCalendar;
+
+    /// <summary>
+    /// Builds the rolling range of the given preset that ends at observedAtUtc. The result has
+    /// already passed Validate. Throws ArgumentException when the kind is not a rolling preset or
+    /// when Validate rejects the observation time or the zone.
+    /// </summary>
+    public static MonitoredHighNoiseRangeStatisticsQuery CreateRolling(
+        MonitoredHighNoiseStatisticsRangeKind rangeKind,
+        DateTimeOffset observedAtUtc,
+        TimeZoneInfo timeZone)
+    {
+        ArgumentNullException.ThrowIfNull(timeZone);
+        if (rangeKind == MonitoredHighNoiseStatisticsRangeKind.CustomCalendar)
+            throw new ArgumentException("A custom local-calendar statistics range has no preset duration.");
+
+        var start = observedAtUtc - GetRollingDuration(rangeKind);
+        var firstDate = ToLocalDate(start, timeZone);
+        var lastDate = ToLocalDate(observedAtUtc, timeZone);
+        var query = new MonitoredHighNoiseRangeStatisticsQuery(
+            firstDate,
+            lastDate.DayNumber - firstDate.DayNumber + 1,
+            observedAtUtc,
+            timeZone.Id,
+            rangeKind,
+            start);
+        // Validate resolves the zone again from its identifier, which catches a custom zone that is
+        // not installed or whose installed rules give other local dates.
+        query.Validate();
+        return query;
+    }
 
     /// <summary>
     /// Throws ArgumentException when the day count, UTC observation time, time zone or range
@@ -58,6 +90,18 @@
         ValidateRangeBoundary(timeZone);
     }
 
+    private static TimeSpan GetRollingDuration(MonitoredHighNoiseStatisticsRangeKind rangeKind) =>
+        rangeKind switch
+        {
+            MonitoredHighNoiseStatisticsRangeKind.Rolling24Hours => TimeSpan.FromHours(24),
+            MonitoredHighNoiseStatisticsRangeKind.Rolling7Days => TimeSpan.FromDays(7),
+            MonitoredHighNoiseStatisticsRangeKind.Rolling30Days => TimeSpan.FromDays(30),
+            _ => throw new ArgumentException("The statistics range kind is invalid.")
+        };
+
+    private static DateOnly ToLocalDate(DateTimeOffset instant, TimeZoneInfo timeZone) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, timeZone).DateTime);
+
     private void ValidateRangeBoundary(TimeZoneInfo timeZone)
     {
         if (!Enum.IsDefined(RangeKind))
@@ -74,24 +118,17 @@
         if (StartInclusiveUtc is not { Offset: var startOffset } start || startOffset != TimeSpan.Zero)
             throw new ArgumentException("A rolling statistics range requires a UTC inclusive start.");
 
-        var expectedDuration = RangeKind switch
-        {
-            MonitoredHighNoiseStatisticsRangeKind.Rolling24Hours => TimeSpan.FromHours(24),
-            MonitoredHighNoiseStatisticsRangeKind.Rolling7Days => TimeSpan.FromDays(7),
-            MonitoredHighNoiseStatisticsRangeKind.Rolling30Days => TimeSpan.FromDays(30),
-            _ => throw new ArgumentException("The statistics range kind is invalid.")
-        };
+        var expectedDuration = GetRollingDuration(RangeKind);
         // The match must be exact. For Rolling7Days observed at 18:00 UTC, the start must be 18:00
         // UTC seven days earlier, and one second off fails.
         if (ObservedAtUtc - start != expectedDuration)
             throw new ArgumentException("The rolling statistics start must match the selected preset duration.");
 
-        var startLocalDate = DateOnly.FromDateTime(
-            TimeZoneInfo.ConvertTime(start, timeZone).DateTime);
-        var observedLocalDate = DateOnly.FromDateTime(
-            TimeZoneInfo.ConvertTime(ObservedAtUtc, timeZone).DateTime);
+        var startLocalDate = ToLocalDate(start, timeZone);
+        var observedLocalDate = ToLocalDate(ObservedAtUtc, timeZone);
         // DayCount must therefore equal the local day span. A Rolling24Hours range from 18:00
-        // local to 18:00 local the next day needs DayCount 2.
+        // local to 18:00 local the next day needs DayCount 2. Across a clock change, 24 hours can
+        // also touch one local date or three.
         if (FirstDate != startLocalDate || LastDate != observedLocalDate)
             throw new ArgumentException(
                 "Rolling statistics local-date envelopes must contain their exact UTC boundaries.");
